TMvLabel can only show the bare field value. A form that wants a caption before the value or a unit after it needs extra labels, and an empty field leaves a blank spot. If the view goes away, the last value stays on screen as if it were current.

Let a form set Prefix, Suffix and EmptyText on the label. Prefix and Suffix surround a non-empty value. EmptyText replaces an empty one, and also appears when the label has no view. Labels that set none of these must behave as today, and GetValueFromAddress must keep returning the bare value.

The label's whole display rule sits in one method. At design time GetValueFromModel puts Name into Text, and otherwise it puts in whatever GetValueFromAddress returns for FView and FAddress. There is no point between the model value and the screen where a form can say how the value should read. A unit or a short caption therefore has to be a second control placed beside this one, and when the field is empty that second control still stands there with nothing next to it.

The second half of the problem is the label without a view. When the view is freed, Notification sets FView to null and does nothing else, so Text keeps the last value. ReconnectToView reads the model only inside the branch where FView is not null, so a failed lookup also leaves the old text alone. For a read-only label this is misleading, because the user has no sign that the value no longer comes from anywhere.

I want three string properties, Prefix, Suffix and EmptyText, and one small function that combines them with the value. A single format string with a placeholder would be more compact, but it needs rules for escaping and for malformed input, and it still does not say what an empty value should look like. Three plain strings have no invalid state, and they can be set in a form the same way Address is.

The rule in ComposeText is short. A non-empty value becomes prefix, value, suffix. An empty value becomes EmptyText if that is set, and otherwise passes through untouched. The prefix and suffix are deliberately left off an empty value, since "Note: " followed by nothing is exactly the dangling caption this is meant to avoid. EmptyText is also shown without them, so a form can word it freely.

Take a field whose text is "12,5" and a label with Suffix " %". The present assignment gives Text the value "12,5", and the new one gives "12,5 %". Now take an empty field with Prefix "Note: " and EmptyText "(none)". Today Text becomes "", and afterwards it becomes "(none)". With the same prefix but no EmptyText it stays "", not "Note: ".

Labels that set nothing need to come out identical. With null fields, C# string concatenation treats null as empty, so "12,5" remains "12,5". For an empty value the function returns the value it was given rather than a fresh "", so even a null would reach Text just as it does now. I also treat only a truly empty string as empty. Counting blanks as empty would turn a field holding two spaces into something else on labels that never asked for it.

The composition belongs in GetValueFromModel and not in GetValueFromAddress. The latter is static and is handed a view and an address but no label, so it has no Prefix to look at. It is also used by TBaseEndlessColumn, which passes the view of its column label and expects the field's text. Decorating there would change what columns get. A comment beside its Result variable records that the bare value is intended, because the next reader might otherwise take it for an omission.

The setters compare old and new with null and "" treated alike, as SetAddress does for its own value. Unlike SetAddress they do not trim, because the space in " %" or "Note: " is part of what the form asks for. When a part really changes, the label re-reads the model through GetValueFromModel, so there is only one way for Text to be built and a new suffix cannot be stacked onto an already decorated string.

That refresh has to hold back in two states. At design time the label shows its Name, and a new prefix has no bearing on that. While the form is loading, the properties arrive one after another and the address may not be there yet. Loaded calls ReconnectToView at run time, and that reads the value once everything is in place. The comment in Loaded says only that the value is read, so it needs to mention the case where no view is found as well.

For the label without a view I add one helper, ShowNoValue, which Notification and the failing branch of ReconnectToView both call. It does something only when EmptyText is set. This condition matters: today Text survives both situations, and some form may rely on a label keeping its text when no view turns up. Only a label that opts in through EmptyText gives that up. The helper can simply call GetValueFromModel, because GetValueFromAddress starts with an empty Result and looks at the model only if View is not null.

The order inside Notification is important. FView must be null before the helper runs, or the label would ask a view that is being freed for a model. The helper also checks csDestroying, since a view and its labels probably often go down together with their form, and assigning Text on a label that is itself being destroyed serves nobody.

One corner is a label that has no view while a form changes its parts in code. The setter then goes through GetValueFromModel too, finds nothing, and sets Text to EmptyText or to "". A text assigned by hand before that is replaced. I accept this because only the new properties can trigger it, and it makes clearing EmptyText work: going from "(none)" back to "" without a view removes "(none)" from the screen instead of leaving it behind.

Code that reads Text from a label with a Prefix or Suffix will now get the decorated string. That follows from the feature, and such code can call GetValueFromAddress for the plain value. The properties are marked Browsable like Address, so they should appear in the designer beside it. I still have to check that the form reader needs nothing more to pick them up.

Tests should first pin the unchanged case: with no parts set, Text equals the field's text, and freeing the view leaves it alone. Then come the composed value, the empty field with and without EmptyText, and a suffix changed twice in a row to show that it does not accumulate. For the view, I would free it and expect EmptyText, then reconnect to a live one and expect the decorated value again. A last check calls GetValueFromAddress with a prefixed label's view and address and expects the bare text.

@@ -3,6 +3,9 @@
  * TView. The label registers with that view and refreshes when the view reports a value change at
  * or under its address. It unregisters on destroy and drops the view when the view is freed. At
  * design time it shows its Name instead.
+ *
+ * Prefix and Suffix surround a non-empty value. EmptyText stands in for an empty value and is also
+ * shown when the label has no view. A label that sets none of them shows the bare value.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -21,6 +24,18 @@
     /// Trimmed address, relative to FView; null and "" are treated alike.
     /// </summary>
     internal string FAddress;
+    /// <summary>
+    /// Text put before a non-empty value, spaces included; null and "" are treated alike.
+    /// </summary>
+    internal string FPrefix;
+    /// <summary>
+    /// Text put after a non-empty value, spaces included; null and "" are treated alike.
+    /// </summary>
+    internal string FSuffix;
+    /// <summary>
+    /// Text shown instead of an empty value; null and "" both mean that nothing is shown.
+    /// </summary>
+    internal string FEmptyText;
     internal void GetValueFromModel()
     {
       // At design time there is no model, so the component Name is shown as a placeholder.
@@ -30,8 +45,24 @@
       }
       else
       {
-        Text = GetValueFromAddress(ClassType() as MetaTMvLabel, FView, FAddress);
-      }
+        Text = ComposeText(GetValueFromAddress(ClassType() as MetaTMvLabel, FView, FAddress));
+      }
+    }
+    /// <summary>
+    /// Turns the bare model value into the text on screen.
+    /// </summary>
+    internal string ComposeText(string Value)
+    {
+      if (string.IsNullOrEmpty(Value))
+      {
+        // Prefix and Suffix are left out here, so that no caption or unit stands without a value.
+        if (string.IsNullOrEmpty(FEmptyText))
+        {
+          return Value;
+        }
+        return FEmptyText;
+      }
+      return FPrefix + Value + FSuffix;
     }
     internal void SetAddress(string Address)
     {
@@ -48,6 +79,51 @@
         }
       }
     }
+    internal void SetPrefix(string Prefix)
+    {
+      if ((FPrefix ?? "") != (Prefix ?? ""))
+      {
+        FPrefix = Prefix;
+        DisplayPartChanged();
+      }
+    }
+    internal void SetSuffix(string Suffix)
+    {
+      if ((FSuffix ?? "") != (Suffix ?? ""))
+      {
+        FSuffix = Suffix;
+        DisplayPartChanged();
+      }
+    }
+    internal void SetEmptyText(string EmptyText)
+    {
+      if ((FEmptyText ?? "") != (EmptyText ?? ""))
+      {
+        FEmptyText = EmptyText;
+        DisplayPartChanged();
+      }
+    }
+    /// <summary>
+    /// Rebuilds the text from the model after Prefix, Suffix or EmptyText has changed.
+    /// </summary>
+    internal void DisplayPartChanged()
+    {
+      // Skipped while designing, where the Name is shown, and while loading, where Loaded follows.
+      if (((ComponentState & TComponentState.csDesigning) == 0) && ((ComponentState & TComponentState.csLoading) == 0))
+      {
+        GetValueFromModel();
+      }
+    }
+    /// <summary>
+    /// Called when the label has no view. Without an EmptyText the present text is kept.
+    /// </summary>
+    internal void ShowNoValue()
+    {
+      if (!string.IsNullOrEmpty(FEmptyText) && ((ComponentState & TComponentState.csDestroying) == 0))
+      {
+        GetValueFromModel();
+      }
+    }
     /// <summary>
     /// A label never takes focus. SetValueToModel and StopEditing are no-ops because it never
     /// writes back.
@@ -77,7 +153,8 @@
     protected internal override void Loaded()
     {
       base.Loaded();
-      // At run time, ReconnectToView also reads the value. At design time only the Name is shown.
+      // At run time, ReconnectToView also reads the value, or shows EmptyText if it finds no view.
+      // At design time only the Name is shown.
       if ((ComponentState & TComponentState.csDesigning) == 0)
       {
         ReconnectToView(FView);
@@ -95,6 +172,8 @@
       if ((Operation == TOperation.opRemove) && (object.Equals(AComponent, FView)))
       {
         FView = null;
+        // Only after FView is cleared, so that the view being freed is not read again.
+        ShowNoValue();
       }
     }
     public TMvLabel(System.ComponentModel.Component Owner) : base(Owner)
@@ -159,11 +238,17 @@
         FView.FreeNotification(this);
         GetValueFromModel();
       }
+      else
+      {
+        ShowNoValue();
+      }
     }
     [Borland.Delphi.TMethod(4)]
     public static string GetValueFromAddress(MetaTMvLabel Self, TView View, string Address)
     {
       TMd Md;
+      // Always the bare model value: Prefix, Suffix and EmptyText belong to a single label and are
+      // applied in ComposeText, not for callers of this method.
       string Result = "";
       if (View != null)
       {
@@ -190,5 +275,32 @@
       get { return FAddress; }
       set { SetAddress(value); }
     }
+    /// <summary>
+    /// Shown directly before a non-empty value, for example a caption. Not trimmed.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    public string Prefix
+    {
+      get { return FPrefix; }
+      set { SetPrefix(value); }
+    }
+    /// <summary>
+    /// Shown directly after a non-empty value, for example a unit. Not trimmed.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    public string Suffix
+    {
+      get { return FSuffix; }
+      set { SetSuffix(value); }
+    }
+    /// <summary>
+    /// Shown without Prefix and Suffix when the value is empty or the label has no view.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    public string EmptyText
+    {
+      get { return FEmptyText; }
+      set { SetEmptyText(value); }
+    }
   }
 }
